The number range columns of a user fiscal year row are spelled out one by one in four places: once when an incoming row is checked, and three more times when rows are built for a new client. The check alone repeats the same lookup and fallback nine times. A range column added or corrected in one place is easily missed in another, and the row would then carry a wrong or empty range. The set of range columns and the rule for filling them should be stated once and used everywhere. Imported and generated rows must come out exactly as today.

The row check handles nine columns that point at number ranges, from OutDocumentNumberFID through ExpencePostingDescriptionFID. For each one it reads the source ID, asks parent.FindID for the matching NumberRange at the destination, and writes either the match or defDocumentNumberFID. The nine passages are the same apart from the column name, so the rule is a single sentence that takes about a hundred lines to say.

Import carries the same nine columns three more times. It builds rows for every user when parent.userID is -1, for the one given user when there is nothing loaded, and for client friends through dbm.DataRow. Here no lookup is involved: each column simply gets the fiscal year's default range. The set of columns is nevertheless the same, and nothing ties these three lists to the one in the check.

That missing tie is the real weakness. If a tenth range column appears, somebody has to find four lists, and the compiler helps with none of them. Forgetting the check leaves a raw source ID in a destination row; forgetting one of the generated paths leaves a column unset for only some users. Both mistakes look harmless in review because the neighbouring lines are so repetitive.

I want one method that owns the column list and writes all of the columns on a given row. It takes the row, the default range and a flag saying whether the values already in the row are source IDs that should be matched first. I call it SetNumRanges, next to GetDefNumRangeFID, which supplies the default for the check.

The flag deserves a justification, since two methods would read a little more plainly at the call site. Two methods would need either two column lists, which is the problem I am trying to remove, or a shared list that both of them loop over. With a flag the list sits right beside its only loop, and the condition stays short: take the default when mapping is off or when FindID finds nothing.

I also consider running generated rows through the mapping path and relying on the fallback. That is wrong for two reasons. A freshly created row has no range values yet, so reading IntValue from it probably fails or yields something arbitrary. And if such a value happened to match a known source range, the row would get that range and not the year's default. With the flag off, the short-circuit means neither IntValue nor FindID is touched.

The list itself can be a local array whose element type is inferred from the TzUserFiscalYearFilter members, with the loop variable declared as var. These members already serve as indexers on the row in exactly this way, so nothing new is asked of them. A small array per call costs little next to the lookups and database work around it. I keep the order that the check uses today, so the FindID calls happen in the same sequence.

Take an incoming row whose OutDocumentNumberFID is 12, with a year default of 40. Under the present lines, if FindID knows 12 as 57, the column becomes 57; if it does not know 12, the column becomes 40. In the new loop the local starts at -1, FindID is called with 12, and the result is the same 57 or 40. The -1 never reaches the row, because a failed lookup always replaces it with the default.

A mixed row shows that the columns stay independent. Suppose OutDocumentNumberFID holds 12, which maps to 57, and InDocumentNumberFID holds 13, which is unknown. Today the result is 57 and 40, because the destination variable is reset to -1 before every lookup. In the loop the variable is declared inside the body, so it starts fresh for each column and a match for one cannot leak into the next. The result is again 57 and 40.

For a generated row with a default of 40, all nine columns get 40 today, and all nine get 40 through SetNumRanges with mapping off. The FiscalYearFID and UserFID assignments stay where they are at each site. They differ between the sites, with the user coming from drowUser.ID, parent.userID or the friend row, so pulling them into the shared method would only add parameters.

The friend path keeps writing through dbm.DataRow and dbInsert. It would be tempting to build a TzDataRow there and hand it to OnImportRow like the other two paths, but that could change which checks and bookkeeping apply to those rows, which is a separate decision. Passing dbm.DataRow to the new method relies on it being a TzDataRow. It probably is, given that it is indexed and assigned in just the same way, and the compiler settles the question at once.

In all three generated paths the default range sits in a local called fiscalYearFID, and in the first of them a comment has to warn that the name is misleading. Since each of these locals feeds the shared method's default argument, I want them to be called defDocumentNumberFID, as in the check. The warning then has nothing left to explain, so the comment only needs to say which value goes to the range columns and which to FiscalYearFID. The file's header comment should also say where the range columns are listed.

Nothing changes for whoever uses the manager. The data manager creates it with a parameterless constructor, and that stays as it is. The new method is private, no signature moves, and no error code or early return is involved, because the range columns have never been able to fail the check: an unknown range has always fallen back silently. I leave that policy alone, since a warning for it would be a visible difference.

A test should pin the result for each of the nine columns by name and not just a sample, because a column dropped from the list is the one mistake this shape can still make. One case needs a row where every range is known and maps to a distinct value, one where none is known, and one mixed row to show the columns do not influence each other. For generated rows, each of the three paths should yield the year's default in all nine columns, ideally with a parent that would match any ID, which proves that no lookup takes part.

@@ -3,7 +3,8 @@
  * export. Incoming rows pass through OnCheckRow, which rewrites each foreign key from a source ID
  * to the matching destination ID through parent.FindID. Number range keys that cannot be matched
  * fall back to the fiscal year's default range, which GetDefNumRangeFID reads once per fiscal year
- * and caches. For a new client, Import builds the rows itself from the destination fiscal years,
+ * and caches. SetNumRanges holds the only list of the number range columns and fills them for
+ * checked and generated rows alike. For a new client, Import builds the rows itself from the destination fiscal years,
  * and adds rows for client-friend users. Every query reuses the shared dbm object, so its table,
  * filters and criteria are set just before each dbSelect, dbCount, dbInsert or dbDelete.
  */
@@ -81,6 +82,39 @@
         }
 
         /// <summary>
+        /// Writes every number range column of a UserFiscalYear row. A new range column has to be
+        /// added to the list here and nowhere else. With mapSourceRanges set, each column is read
+        /// as a source ID and mapped to its destination range, and the default is used only when
+        /// there is no match. Without it, the columns are not read and all of them get the default.
+        /// </summary>
+        void SetNumRanges(TzDataRow row, int defDocumentNumberFID, bool mapSourceRanges)
+        {
+            // ExpencePostingDescriptionFID also refers to the NumberRange table.
+            var numRangeColumns = new[]
+            {
+                TzUserFiscalYearFilter.OutDocumentNumberFID,
+                TzUserFiscalYearFilter.InDocumentNumberFID,
+                TzUserFiscalYearFilter.ExpenseDocumentNumberFID,
+                TzUserFiscalYearFilter.TravelExpenseDocumentNumberFID,
+                TzUserFiscalYearFilter.PayOutDocumentNumberFID,
+                TzUserFiscalYearFilter.PayInDocumentNumberFID,
+                TzUserFiscalYearFilter.BankInDocumentNumberFID,
+                TzUserFiscalYearFilter.BankOutDocumentNumberFID,
+                TzUserFiscalYearFilter.ExpencePostingDescriptionFID
+            };
+
+            foreach (var column in numRangeColumns)
+            {
+                int documentNumberFID = -1;
+                if (!mapSourceRanges || !parent.FindID(TzTable.NumberRange, row[column].IntValue, ref documentNumberFID))
+                {
+                    documentNumberFID = defDocumentNumberFID;
+                }
+                row[column].Value = documentNumberFID;
+            }
+        }
+
+        /// <summary>
         /// Resolves the row's foreign keys in a fixed order: first the fiscal year, then the user,
         /// then the default range, then the nine range columns. The default lookup needs the
         /// already mapped fiscal year FID. Each column is read as a source ID and overwritten in
@@ -145,109 +179,10 @@
             if (retError != TzCommandError.TZ_OK)
                 return retError;
 
-            // The same pattern is used for all nine range columns: a source range found at the
-            // destination is mapped, and any other value is replaced by the default. For example,
-            // with source range 12 unknown and default 40, OutDocumentNumberFID becomes 40.
-            int orgDocumentNumberFID = -1;
-            int orgDocumentNumberID = row[TzUserFiscalYearFilter.OutDocumentNumberFID].IntValue;
-            if (parent.FindID(TzTable.NumberRange, orgDocumentNumberID, ref orgDocumentNumberFID))
-            {
-                row[TzUserFiscalYearFilter.OutDocumentNumberFID].Value = orgDocumentNumberFID;
-            }
-            else
-            {
-                row[TzUserFiscalYearFilter.OutDocumentNumberFID].Value = defDocumentNumberFID;
-            }
-
-            orgDocumentNumberID = row[TzUserFiscalYearFilter.InDocumentNumberFID].IntValue;
-            orgDocumentNumberFID = -1;
-            if (parent.FindID(TzTable.NumberRange, orgDocumentNumberID, ref orgDocumentNumberFID))
-            {
-                row[TzUserFiscalYearFilter.InDocumentNumberFID].Value = orgDocumentNumberFID;
-            }
-            else
-            {
-                row[TzUserFiscalYearFilter.InDocumentNumberFID].Value = defDocumentNumberFID;
-            }
-
-            orgDocumentNumberID = row[TzUserFiscalYearFilter.ExpenseDocumentNumberFID].IntValue;
-            orgDocumentNumberFID = -1;
-            if (parent.FindID(TzTable.NumberRange, orgDocumentNumberID, ref orgDocumentNumberFID))
-            {
-                row[TzUserFiscalYearFilter.ExpenseDocumentNumberFID].Value = orgDocumentNumberFID;
-            }
-            else
-            {
-                row[TzUserFiscalYearFilter.ExpenseDocumentNumberFID].Value = defDocumentNumberFID;
-            }
-
-            orgDocumentNumberID = row[TzUserFiscalYearFilter.TravelExpenseDocumentNumberFID].IntValue;
-            orgDocumentNumberFID = -1;
-            if (parent.FindID(TzTable.NumberRange, orgDocumentNumberID, ref orgDocumentNumberFID))
-            {
-                row[TzUserFiscalYearFilter.TravelExpenseDocumentNumberFID].Value = orgDocumentNumberFID;
-            }
-            else
-            {
-                row[TzUserFiscalYearFilter.TravelExpenseDocumentNumberFID].Value = defDocumentNumberFID;
-            }
-
-            orgDocumentNumberID = row[TzUserFiscalYearFilter.PayOutDocumentNumberFID].IntValue;
-            orgDocumentNumberFID = -1;
-            if (parent.FindID(TzTable.NumberRange, orgDocumentNumberID, ref orgDocumentNumberFID))
-            {
-                row[TzUserFiscalYearFilter.PayOutDocumentNumberFID].Value = orgDocumentNumberFID;
-            }
-            else
-            {
-                row[TzUserFiscalYearFilter.PayOutDocumentNumberFID].Value = defDocumentNumberFID;
-            }
-
-            orgDocumentNumberID = row[TzUserFiscalYearFilter.PayInDocumentNumberFID].IntValue;
-            orgDocumentNumberFID = -1;
-            if (parent.FindID(TzTable.NumberRange, orgDocumentNumberID, ref orgDocumentNumberFID))
-            {
-                row[TzUserFiscalYearFilter.PayInDocumentNumberFID].Value = orgDocumentNumberFID;
-            }
-            else
-            {
-                row[TzUserFiscalYearFilter.PayInDocumentNumberFID].Value = defDocumentNumberFID;
-            }
-
-            orgDocumentNumberID = row[TzUserFiscalYearFilter.BankInDocumentNumberFID].IntValue;
-            orgDocumentNumberFID = -1;
-            if (parent.FindID(TzTable.NumberRange, orgDocumentNumberID, ref orgDocumentNumberFID))
-            {
-                row[TzUserFiscalYearFilter.BankInDocumentNumberFID].Value = orgDocumentNumberFID;
-            }
-            else
-            {
-                row[TzUserFiscalYearFilter.BankInDocumentNumberFID].Value = defDocumentNumberFID;
-            }
-
-            orgDocumentNumberID = row[TzUserFiscalYearFilter.BankOutDocumentNumberFID].IntValue;
-            orgDocumentNumberFID = -1;
-            if (parent.FindID(TzTable.NumberRange, orgDocumentNumberID, ref orgDocumentNumberFID))
-            {
-                row[TzUserFiscalYearFilter.BankOutDocumentNumberFID].Value = orgDocumentNumberFID;
-            }
-            else
-            {
-                row[TzUserFiscalYearFilter.BankOutDocumentNumberFID].Value = defDocumentNumberFID;
-            }
-
-            // ExpencePostingDescriptionFID is also looked up in the NumberRange table, and it
-            // falls back to the same default.
-            orgDocumentNumberID = row[TzUserFiscalYearFilter.ExpencePostingDescriptionFID].IntValue;
-            orgDocumentNumberFID = -1;
-            if (parent.FindID(TzTable.NumberRange, orgDocumentNumberID, ref orgDocumentNumberFID))
-            {
-                row[TzUserFiscalYearFilter.ExpencePostingDescriptionFID].Value = orgDocumentNumberFID;
-            }
-            else
-            {
-                row[TzUserFiscalYearFilter.ExpencePostingDescriptionFID].Value = defDocumentNumberFID;
-            }
+            // A source range found at the destination is mapped, and any other value is replaced
+            // by the default. For example, with source range 12 unknown and default 40,
+            // OutDocumentNumberFID becomes 40.
+            SetNumRanges(row, defDocumentNumberFID, true);
 
             return base.OnCheckRow(row);
         }
@@ -301,23 +236,14 @@
                     {
                         foreach (var drowFYear in dataTableFFiscalYears.Rows)
                         {
-                            // Despite the variable's name, this holds the year's default range,
-                            // and all nine range columns get it. The FiscalYearFID column gets the
-                            // year's row ID instead.
-                            int fiscalYearFID = drowFYear[TzFiscalYearFilter.DefDocumentNumberFID].IntValue;
+                            // All number range columns get the year's default range. The
+                            // FiscalYearFID column gets the year's row ID.
+                            int defDocumentNumberFID = drowFYear[TzFiscalYearFilter.DefDocumentNumberFID].IntValue;
 
                             TzDataRow newUFYRow = new TzDataRow(TzTable.UserFiscalYear);
                             newUFYRow[TzUserFiscalYearFilter.FiscalYearFID].Value = drowFYear.ID;
                             newUFYRow[TzUserFiscalYearFilter.UserFID].Value = drowUser.ID;
-                            newUFYRow[TzUserFiscalYearFilter.InDocumentNumberFID].Value = fiscalYearFID;
-                            newUFYRow[TzUserFiscalYearFilter.OutDocumentNumberFID].Value = fiscalYearFID;
-                            newUFYRow[TzUserFiscalYearFilter.ExpenseDocumentNumberFID].Value = fiscalYearFID;
-                            newUFYRow[TzUserFiscalYearFilter.TravelExpenseDocumentNumberFID].Value = fiscalYearFID;
-                            newUFYRow[TzUserFiscalYearFilter.PayOutDocumentNumberFID].Value = fiscalYearFID;
-                            newUFYRow[TzUserFiscalYearFilter.PayInDocumentNumberFID].Value = fiscalYearFID;
-                            newUFYRow[TzUserFiscalYearFilter.BankInDocumentNumberFID].Value = fiscalYearFID;
-                            newUFYRow[TzUserFiscalYearFilter.BankOutDocumentNumberFID].Value = fiscalYearFID;
-                            newUFYRow[TzUserFiscalYearFilter.ExpencePostingDescriptionFID].Value = fiscalYearFID;
+                            SetNumRanges(newUFYRow, defDocumentNumberFID, false);
 
                             // Generated rows go through OnImportRow, and the first non-OK result
                             // ends the whole import.
@@ -332,20 +258,12 @@
                 {
                     foreach (var drowFYear in dataTableFFiscalYears.Rows)
                     {
-                        int fiscalYearFID = drowFYear[TzFiscalYearFilter.DefDocumentNumberFID].IntValue;
+                        int defDocumentNumberFID = drowFYear[TzFiscalYearFilter.DefDocumentNumberFID].IntValue;
 
                         TzDataRow newUFYRow = new TzDataRow(TzTable.UserFiscalYear);
                         newUFYRow[TzUserFiscalYearFilter.FiscalYearFID].Value = drowFYear.ID;
                         newUFYRow[TzUserFiscalYearFilter.UserFID].Value = parent.userID;
-                        newUFYRow[TzUserFiscalYearFilter.InDocumentNumberFID].Value = fiscalYearFID;
-                        newUFYRow[TzUserFiscalYearFilter.OutDocumentNumberFID].Value = fiscalYearFID;
-                        newUFYRow[TzUserFiscalYearFilter.ExpenseDocumentNumberFID].Value = fiscalYearFID;
-                        newUFYRow[TzUserFiscalYearFilter.TravelExpenseDocumentNumberFID].Value = fiscalYearFID;
-                        newUFYRow[TzUserFiscalYearFilter.PayOutDocumentNumberFID].Value = fiscalYearFID;
-                        newUFYRow[TzUserFiscalYearFilter.PayInDocumentNumberFID].Value = fiscalYearFID;
-                        newUFYRow[TzUserFiscalYearFilter.BankInDocumentNumberFID].Value = fiscalYearFID;
-                        newUFYRow[TzUserFiscalYearFilter.BankOutDocumentNumberFID].Value = fiscalYearFID;
-                        newUFYRow[TzUserFiscalYearFilter.ExpencePostingDescriptionFID].Value = fiscalYearFID;
+                        SetNumRanges(newUFYRow, defDocumentNumberFID, false);
 
                         retError = OnImportRow(newUFYRow);
                         if (retError != TzCommandError.TZ_OK)
@@ -393,22 +311,14 @@
                     {
                         foreach (var row in dataTableFFiscalYears.Rows)
                         {
-                            int fiscalYearFID = row[TzFiscalYearFilter.DefDocumentNumberFID].IntValue;
+                            int defDocumentNumberFID = row[TzFiscalYearFilter.DefDocumentNumberFID].IntValue;
 
                             dbm.Table = TzTable.UserFiscalYear;
                             // Friend rows are written straight to the table through dbm.DataRow
                             // and dbInsert. They do not go through OnImportRow.
                             dbm.DataRow[TzUserFiscalYearFilter.FiscalYearFID].Value = row.ID;
                             dbm.DataRow[TzUserFiscalYearFilter.UserFID].Value = drowClntFrnd[TzUserClientFilter.UserClientID].IntValue;
-                            dbm.DataRow[TzUserFiscalYearFilter.InDocumentNumberFID].Value = fiscalYearFID;
-                            dbm.DataRow[TzUserFiscalYearFilter.OutDocumentNumberFID].Value = fiscalYearFID;
-                            dbm.DataRow[TzUserFiscalYearFilter.ExpenseDocumentNumberFID].Value = fiscalYearFID;
-                            dbm.DataRow[TzUserFiscalYearFilter.TravelExpenseDocumentNumberFID].Value = fiscalYearFID;
-                            dbm.DataRow[TzUserFiscalYearFilter.PayOutDocumentNumberFID].Value = fiscalYearFID;
-                            dbm.DataRow[TzUserFiscalYearFilter.PayInDocumentNumberFID].Value = fiscalYearFID;
-                            dbm.DataRow[TzUserFiscalYearFilter.BankInDocumentNumberFID].Value = fiscalYearFID;
-                            dbm.DataRow[TzUserFiscalYearFilter.BankOutDocumentNumberFID].Value = fiscalYearFID;
-                            dbm.DataRow[TzUserFiscalYearFilter.ExpencePostingDescriptionFID].Value = fiscalYearFID;
+                            SetNumRanges(dbm.DataRow, defDocumentNumberFID, false);
 
                             retError = dbm.dbInsert();
                             if (retError != TzCommandError.TZ_OK)
